The container list and the elapsed-time statistics only filter properly when a range has both ends. In the list, a loading range with an empty end matches practically nothing and a lone date makes the query throw, while the other date filters silently ignore a lone date. In the statistics, leaving either the minimum or the maximum null discards the one that was given. People should be able to leave one end of any of these ranges open, or give the list a single day, and get exactly that. Complete ranges must select what they select today.

The list query has four date filters, and they disagree about anything other than a complete range. BegEndDate is split on space-hyphen-space and both parts are used unconditionally. The estimated arrival, start and loading dates are split the same way but used only when the split gives more than one part. The statistics query has a similar weakness in its seconds bounds: every branch that builds a HAVING clause first requires both FormDate and ToDate to be non-null.

The worst case is BegEndDate holding one date, say 2024-01-05. The split yields one element, reading strArr[1] throws an IndexOutOfRangeException, and the list fails instead of showing that day. With the same text in strEstimatedArrivalDate, the length check is false, no condition is added, and the caller gets an unfiltered list with no hint that the filter was dropped. Neither is a sensible reading of a single date.

An open end is no better. For BegEndDate equal to '2024-01-01 - ' the split gives 2024-01-01 and an empty string, so the second condition becomes DATEDIFF(dd,LoadingDate,'')>=0. SQL Server reads the empty string as 1900-01-01, so only loading dates on or before that day pass, and together with the first condition nothing can match. What I want is the first condition alone.

The statistics side fails more quietly. FormDate null with ToDate 600 matches none of the three branches and falls to the else, which sets strHaving to an empty string. FormDate 0 with ToDate 600 does apply the upper bound. Null and zero both naturally mean that no minimum was chosen, so there is no good reason for one to keep the maximum and the other to discard it.

For the dates I want one private routine that turns a column name and a range text into a condition, with the splitting in a second small routine beneath it. Patching each block separately would leave four copies of the same rules, and the present disagreement comes from exactly that kind of copying. The block in the list query then shrinks to four calls, and the empty check moves inside the helper, so an absent range simply contributes an empty string.

The separator needs care. A range with an open end can easily lose its outer blank before it is split: '2024-01-01 - ' becomes '2024-01-01 -' once trimmed, and that no longer contains space-hyphen-space. Rather than depend on what happens to the value earlier, the splitter trims the text and pads it with one blank on each side before splitting. Then '2024-01-01 -' splits into a start and an empty end, and '- 2024-01-31' into an empty start and an end. A bare hyphen gives two empty parts and so no condition.

For a complete range the conditions stay as they are: the start is compared with DATEDIFF <= 0, the end with DATEDIFF >= 0, and both end days are included. The parts are trimmed before use, which does not alter the dates they name, and single quotes are still doubled. If a text contains the separator more than once, the first two parts are used, as now. I am not checking whether the start comes after the end; such a range selects nothing today and will go on doing so.

A value without a separator needs a stricter rule. Three of the filters ignore such text today, and sending arbitrary text to the database could turn an ignored filter into a conversion error. So I accept it only when it parses exactly as a year-month-day date, with hyphens or slashes and optionally a time, and I use that day as both bounds. Exact formats matter here: a loose parse would take 2024-01 as the first of January, which is not what someone typing a month means. This is the reason for bringing in System.Globalization, since the parse should not depend on the server's culture.

Text that is neither a range nor a recognised day adds no condition. That matches what the three guarded filters do now. For BegEndDate it replaces the index exception with an unfiltered result, which is a visible change but puts all four filters under one rule. I considered raising an error for unreadable text instead, but that would start failing requests that currently succeed, and nothing here calls for that.

With the new lines, BegEndDate '2024-01-05' gives DATEDIFF(dd,LoadingDate,'2024-01-05')<=0 and DATEDIFF(dd,LoadingDate,'2024-01-05')>=0, which is that one day. '2024-01-01 - ' gives only the condition with <=0, so everything from the first of January onwards remains. BegEndDate and LoadingDate still filter the same column, and giving both still combines them, so an open start in one and an open end in the other meet as expected.

In the statistics I keep the two templates and collect whichever apply in a list. A bound is added when its value is greater than zero; because the fields are nullable, that comparison is simply false for null. The pieces are joined with AND behind a single HAVING, or the text stays empty. FormDate null with ToDate 600 now yields the upper template, and FormDate 3600 with ToDate null yields the lower one. FormDate 3600 with ToDate 86400 gives the same two comparisons as today.

The templates carry numbered placeholders that are filled afterwards, and the upper one uses {3} while the lower one uses {2}. A missing maximum is therefore only ever a format argument that the lower template does not refer to, and the later formatting can stay as it is. An upper bound on its own also keeps negative differences, where the second milestone was recorded before the first. That already happens with FormDate 0, so null now behaves the same way rather than introducing a rule of its own.

Callers that pass no range should notice nothing. Track handling, for one, calls QueryContainer with only an inside number, so all four helper calls return an empty string there. The people who will see a difference are those who send half a range or a lone date today: they get a narrower list, rows where an open end matched nothing, or a result instead of an exception. A screen that sends one statistics bound and leaves the other null would probably start filtering too, which is the intent.

Tests should pin the splitter's cases through the list query: a complete range with rows on both end days, an open start, an open end, a hyphen whose outer blank is missing, a single day, and unreadable text in each of the four filters. For the statistics, null and zero should give identical rows for the missing side, in both directions, and two positive bounds should still include gaps exactly equal to either one. A call with neither bound should go on returning containers without the milestones.

@@ -5,7 +5,8 @@
  * or re-annotate containers. Two routines build filtered, paged result sets: a container list from
  * V_SAL_Container, and a per-container table of the seconds that elapsed between tracking
  * milestones. Both query routines assemble WHERE, JOIN and HAVING text from model fields and
- * session scopes, and both report the total row count through a ref parameter. Methods share no
+ * session scopes, and both report the total row count through a ref parameter. Their date and
+ * duration ranges may leave either bound open. Methods share no
  * state, and only deletion uses an explicit transaction, which also covers its operation log
  * entry.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 using System.Text;
@@ -229,7 +231,8 @@
         /// page of rows and reports the total through iCount. The caller's model is modified:
         /// consumed filter fields are set to null, page and limit get defaults, and Keywords is
         /// wrapped in %. The same object is later given to GetSearchFormate and used as the Dapper
-        /// parameter object.
+        /// parameter object. Each date filter takes 'start - end', a range with one bound left
+        /// out ('start - ' or ' - end'), or a single day.
         /// </summary>
         public static List<ContainerModel> QueryContainer(ContainerModel containerModel, ref int iCount, UserSession userSession = null)
         {
@@ -282,8 +285,9 @@
                     containerModel.StartDate = null;
                 }
 
-                // Each of these date fields is expected in the form 'start - end' and is split on
-                // space-hyphen-space further down.
+                // Each of these date fields holds 'start - end', a range with one bound left out,
+                // or a single day. GetDateRangeCondition reads it further down and copes with the
+                // outer blanks having been trimmed here.
                 var strLoadingDate = "";
                 if (!string.IsNullOrWhiteSpace(containerModel.LoadingDate))
                 {
@@ -359,46 +363,13 @@
                     containerModel.Keywords = $"%{containerModel.Keywords.Trim()}%";
                     var tableOwner = CommonFunctionDALHelper.GetKeywordsSearchCondition(FormNumber.QueryContainer, ref strQueryField);
                 }
-                if (!string.IsNullOrWhiteSpace(containerModel.BegEndDate))
-                {
-                    var strArr = containerModel.BegEndDate.Replace("'", "''").Split(new[] { " - " }, StringSplitOptions.None);
-                    // Each bound is compared by day: DATEDIFF(dd, LoadingDate, start) <= 0 means
-                    // the date is not before start, and DATEDIFF(dd, LoadingDate, end) >= 0 means
-                    // it is not after end. As a result, 'start - end' keeps both end days.
-                    strQueryField += $" and DATEDIFF(dd,LoadingDate,'{strArr[0]}')<=0 and DATEDIFF(dd,LoadingDate,'{strArr[1]}')>=0 ";
-                }
-
-                if (!string.IsNullOrWhiteSpace(strEstimatedArrivalDate))
-                {
-                    var dtArr = strEstimatedArrivalDate.Replace("'", "''").Split(new[] { " - " }, StringSplitOptions.None);
-                    // These ranges are applied only when the split yields two parts; a value
-                    // without ' - ' is ignored.
-                    if (dtArr.Length > 1)
-                    {
-                        strQueryField += $" and DATEDIFF(dd,EstimatedArrivalDate,'{dtArr[0]}')<=0 and DATEDIFF(dd,EstimatedArrivalDate,'{dtArr[1]}')>=0 ";
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(strStartDate))
-                {
-                    var dtArr = strStartDate.Replace("'", "''").Split(new[] { " - " }, StringSplitOptions.None);
-                    if (dtArr.Length > 1)
-                    {
-                        strQueryField += $" and DATEDIFF(dd,StartDate,'{dtArr[0]}')<=0 and DATEDIFF(dd,StartDate,'{dtArr[1]}')>=0 ";
-                    }
-                }
-
-
-                // LoadingDate and BegEndDate both filter the LoadingDate column, and when both are
-                // given the two ranges are combined with and.
-                if (!string.IsNullOrWhiteSpace(strLoadingDate))
-                {
-                    var dtArr = strLoadingDate.Replace("'", "''").Split(new[] { " - " }, StringSplitOptions.None);
-                    if (dtArr.Length > 1)
-                    {
-                        strQueryField += $" and DATEDIFF(dd,LoadingDate,'{dtArr[0]}')<=0 and DATEDIFF(dd,LoadingDate,'{dtArr[1]}')>=0 ";
-                    }
-                }
+                // An absent range adds nothing. LoadingDate and BegEndDate both filter the
+                // LoadingDate column, and when both are given the two ranges are combined with
+                // and.
+                strQueryField += GetDateRangeCondition("LoadingDate", containerModel.BegEndDate);
+                strQueryField += GetDateRangeCondition("EstimatedArrivalDate", strEstimatedArrivalDate);
+                strQueryField += GetDateRangeCondition("StartDate", strStartDate);
+                strQueryField += GetDateRangeCondition("LoadingDate", strLoadingDate);
                 if (!string.IsNullOrWhiteSpace(strCustomerIds))
                 {
                     // Customer ids such as 3,7 become ('3','7'). The subquery is grouped by
@@ -524,6 +495,69 @@
             return lstResult;
         }
 
+        // Formats accepted for a date filter that holds one day instead of a range. Single-letter
+        // month and day also accept two digits, so both 2024-1-5 and 2024-01-05 are read.
+        private static readonly string[] SingleDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        /// <summary>
+        /// 日期区间查询条件，区间的任意一端可以为空
+        /// </summary>
+        /// <param name="strColumn">日期列名</param>
+        /// <param name="strRange">'start - end'、'start - '、' - end' 或单个日期</param>
+        /// <returns>以 and 开头的条件，没有有效日期时返回空字符串</returns>
+        private static string GetDateRangeCondition(string strColumn, string strRange)
+        {
+            string strStart;
+            string strEnd;
+            SplitDateRange(strRange, out strStart, out strEnd);
+
+            // Each bound is compared by day: DATEDIFF(dd, column, start) <= 0 means the date is
+            // not before start, and DATEDIFF(dd, column, end) >= 0 means it is not after end. As a
+            // result, 'start - end' keeps both end days.
+            var strCondition = "";
+            if (strStart != "")
+            {
+                strCondition += $" and DATEDIFF(dd,{strColumn},'{strStart.Replace("'", "''")}')<=0 ";
+            }
+            if (strEnd != "")
+            {
+                strCondition += $" and DATEDIFF(dd,{strColumn},'{strEnd.Replace("'", "''")}')>=0 ";
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// 拆分日期区间，缺少的一端返回空字符串
+        /// </summary>
+        /// <param name="strRange"></param>
+        /// <param name="strStart"></param>
+        /// <param name="strEnd"></param>
+        private static void SplitDateRange(string strRange, out string strStart, out string strEnd)
+        {
+            strStart = "";
+            strEnd = "";
+            if (string.IsNullOrWhiteSpace(strRange)) return;
+
+            // The padding restores the blank that trimming takes from an open range, so 'start -'
+            // and '- end' still contain the separator.
+            var strArr = $" {strRange.Trim()} ".Split(new[] { " - " }, StringSplitOptions.None);
+            if (strArr.Length > 1)
+            {
+                strStart = strArr[0].Trim();
+                strEnd = strArr[1].Trim();
+                return;
+            }
+
+            // Without a separator only a recognisable day counts, and it serves as both bounds.
+            // Any other text leaves both bounds empty.
+            DateTime dtDay;
+            if (DateTime.TryParseExact(strArr[0].Trim(), SingleDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay))
+            {
+                strStart = dtDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                strEnd = strStart;
+            }
+        }
+
         /// <summary>
         /// 修改柜子备注
         /// </summary>
@@ -563,7 +597,7 @@
         /// <summary>
         /// 时效统计
         /// </summary>
-        /// <param name="timeModel"></param>
+        /// <param name="timeModel">FormDate 为最小秒数，ToDate 为最大秒数，为空或小于等于 0 表示该端不限制</param>
         /// <param name="iCount"></param>
         /// <returns></returns>
         public static List<TimeStatisticsModel> TimeStatistics(TimeStatisticsModel timeModel, UserSession userSession, ref int iCount)
@@ -589,39 +623,28 @@
                                         )  <= {3} 
                             ";
 
-                // Positive values switch a bound on, zero or negative leaves it off, and a null in
-                // either field drops both. For example, FormDate null with ToDate 600 adds no
-                // condition.
-                string strHaving;
-
-                //>= FormDate 且 ToDate 为0
-                if (timeModel.FormDate != null && timeModel.FormDate > 0 && timeModel.ToDate != null && timeModel.ToDate <= 0)
-                {
-                    // Once a HAVING clause is present, a container lacking either milestone yields
-                    // a NULL difference and is excluded, because the comparison is not true.
-                    strHaving = "HAVING " + strTemplateHaving;
-                }
-
-                //<= ToDate 且 FormDate 为0
-                else if (timeModel.FormDate != null && timeModel.FormDate <= 0
-                         && timeModel.ToDate != null && timeModel.ToDate > 0)
-                {
-                    strHaving = "HAVING " + strTemplateHavingLE;
-                }
-
-                //两个都有效
-                else if (timeModel.FormDate != null && timeModel.FormDate > 0
-                         && timeModel.ToDate != null && timeModel.ToDate > 0)
-                {
-                    // With both bounds, for example 3600 and 86400, only containers whose gap lies
-                    // between one hour and one day inclusive remain.
-                    strHaving = "HAVING " + strTemplateHaving + " AND " + strTemplateHavingLE;
-                }
-                else
-                {
-                    // 其他情况不加条件
-                    strHaving = "";
-                }
+                // Each bound stands alone: a positive value switches it on, while null, zero or a
+                // negative value leaves it off. For example, FormDate null with ToDate 600 keeps
+                // gaps of at most ten minutes.
+                var lstHaving = new List<string>();
+
+                //>= FormDate
+                if (timeModel.FormDate > 0)
+                {
+                    lstHaving.Add(strTemplateHaving);
+                }
+
+                //<= ToDate
+                if (timeModel.ToDate > 0)
+                {
+                    lstHaving.Add(strTemplateHavingLE);
+                }
+
+                // With both bounds, for example 3600 and 86400, only containers whose gap lies
+                // between one hour and one day inclusive remain. Once a HAVING clause is present,
+                // a container lacking either milestone yields a NULL difference and is excluded,
+                // because the comparison is not true.
+                string strHaving = lstHaving.Count > 0 ? "HAVING " + string.Join(" AND ", lstHaving) : "";
 
                 if (!string.IsNullOrEmpty(strHaving))
                 {
